A request to update the actions that use an action template can name processes in two ways: the legacy ActionIdsByProcessId map and the newer ActionsToUpdate list. If both are filled, the whole map is ignored. A process named only in the map is never updated, and nothing tells the caller.

Please make such processes part of the update too, as deployment processes placed after the entries already in the list. If a process appears in both, the list's entry stands alone and the map's action ids for it are still ignored. Requests that fill only one of the two must behave as before.

The handler adapts older requests in PolyfillActionsFromLegacyProperty before the updater request is built. That method acts only when ActionIdsByProcessId has entries and ActionsToUpdate has none. It then turns each map entry into an ActionsUpdateProcessResource of type Deployment, with the key as the process id and the value as the action ids. One entry in ActionsToUpdate is enough to make the condition false, and then nothing at all is read from the map.

That all-or-nothing rule is the weakness. It treats the two properties as alternatives for the whole request, although both are organised by process. A client halfway through moving to the new property could plausibly send its runbook processes in the list and its deployment processes in the map. The deployment half is then dropped with no signal from this method, so the caller can easily believe that everything was handed over for updating.

Take a map with P1 holding A1 and P2 holding A2, and a list with a single entry for P2 holding A3. Under the present condition the list is not empty, so ActionsToUpdate stays as P2 with A3, and P1 is lost. With the new behaviour P1 is absent from the list, so it becomes a deployment entry with A1 and goes at the end. The list is then P2 with A3 followed by P1 with A1. The map's A2 for P2 is still ignored, as it is today.

I decide precedence per process, not per action. Joining the action ids of a process that appears in both places looks generous, but it could bring back an action that the caller deliberately left out of the newer entry. Rejecting a request that fills both would be another option, but it would turn requests that are accepted today into failures. Letting the list win for any process it names keeps the present preference for the newer property and narrows it to where the two really overlap. For the same reason, a list entry with no action ids still counts as naming its process.

The comparison uses only the process id and leaves the process type out. Every map entry becomes a Deployment entry, so if the list already holds the same id under another type, adding a second entry would hand the updater one id with two types. Leaving that map entry out is the cautious choice and matches what happens now. The ids are compared with plain equality, so I assume that clients write an id the same way in both properties. If they can differ in letter case, that still has to be checked.

The requests that work today need to come out the same. With an empty list, every map entry passes the filter, and joining the result to an empty list gives the same deployment entries in the same order as now. With an empty map, the filter yields nothing, and the method returns before it assigns anything. The same early return covers a map whose processes are all in the list already, so ActionsToUpdate is left untouched there as well. I build the additional entries into an array before the assignment, because the lookup reads the very property that is about to be replaced.

Callers that fill both properties will notice a difference, and that is the purpose. The updater now receives more processes for such a request, so its response can probably contain results for them, and the overall outcome can probably be decided by one of them. The class header, the comment at the call and the summary on the polyfill method all describe copying or an all-or-nothing rule, so they have to change with the behaviour.

Tests should pin down the mixed case above, including the order and the Deployment type of the additional entry. They should also cover a process named in both places with different action ids, where only the list's ids survive, and the two cases where just one property is filled. A list entry with another process type and the same id as a map key deserves its own case, since it is easy to break by adding the type to the comparison later.

@@ -1,6 +1,7 @@
 /*
  * Handles a command to update the actions that use an action template. First, an older client's
- * process-to-actions map is copied into the newer list of actions to update. The request is then
+ * process-to-actions map is merged into the newer list of actions to update, which gains the
+ * processes that only the map names. The request is then
  * passed to ActionTemplateActionsUpdater, and the returned outcome decides how the results are
  * shaped into the response. Per-action results are translated by runtime type into
  * ActionUpdateResultResource values, each carrying the details its outcome needs.
@@ -37,7 +38,8 @@
 
     public async Task<UpdateActionTemplateActionsResponse> Handle(UpdateActionTemplateActionsCommand request, CancellationToken cancellationToken)
     {
-        // Polyfill the legacy property to the new one in case an old client has not been updated
+        // Polyfill the legacy property to the new one in case an old client has not been updated,
+        // or a client sends some processes in one property and some in the other
         PolyfillActionsFromLegacyProperty(request);
 
         // Id is passed on with the null-forgiving operator, and the other request values are
@@ -73,23 +75,38 @@
     }
 
     /// <summary>
-    /// ActionsToUpdate is filled only when the legacy map has entries and the new list has none, so
-    /// a client that sends both keeps its new list. Each map entry becomes one deployment process
-    /// entry, with the key as the process id and the value as that process's action ids.
+    /// Adds the processes that only the legacy map names to the end of ActionsToUpdate. A client
+    /// that sends both keeps every entry of its new list, in the same order. When the map names no
+    /// further process, ActionsToUpdate is left untouched.
     /// </summary>
     private static void PolyfillActionsFromLegacyProperty(UpdateActionTemplateActionsCommand request)
     {
-        // Polyfill the legacy property to the new one in case an old client has not been updated
-        if (request.ActionIdsByProcessId.Any() && request.ActionsToUpdate.None())
+        var legacyOnlyProcesses = GetProcessesOnlyInLegacyProperty(request);
+        if (legacyOnlyProcesses.None())
         {
-            request.ActionsToUpdate = request.ActionIdsByProcessId.Select(kv =>
+            return;
+        }
+
+        request.ActionsToUpdate = request.ActionsToUpdate.Concat(legacyOnlyProcesses).ToArray();
+    }
+
+    /// <summary>
+    /// Each map entry whose process is not in ActionsToUpdate becomes one deployment process entry,
+    /// with the key as the process id and the value as that process's action ids. A process named in
+    /// both places is left out, whatever its type or action ids, so the new list decides for it.
+    /// </summary>
+    private static ActionsUpdateProcessResource[] GetProcessesOnlyInLegacyProperty(UpdateActionTemplateActionsCommand request)
+    {
+        return request.ActionIdsByProcessId
+            .Where(kv => !request.ActionsToUpdate.Any(process => process.ProcessId == kv.Key))
+            .Select(kv =>
                 new ActionsUpdateProcessResource(ProcessType.Deployment, kv.Key, kv.Value)
                 {
                     ProcessType = ProcessType.Deployment,
                     ProcessId = kv.Key,
                     ActionIds = kv.Value
-                }).ToArray();
-        }
+                })
+            .ToArray();
     }
 
     /// <summary>
